Scene building fails badly when a prefab resource is missing. A missing view prefab or an unloadable prefab file surfaces as an obscure null failure. A missing prefab folder aborts the whole scene. These cases should fail clearly or be tolerated.

Two places in the scene builders load prefabs without checking the result. `view` passes `Resources.Load<GameObject>(path)` straight to `GameObject.Instantiate`. If the path is wrong or the resource is absent, the load probably returns null, and Instantiate fails with a message that does not name the path.

`prefabsIn` has the same gap plus one more. It calls `Directory.GetFiles` on `Resources/<folder>` directly, so a missing folder throws `DirectoryNotFoundException` and stops the builder. Inside the loop, each `*.prefab.json` file goes to `Resources.Load` and the result is added even if it is null. The null then reaches `list.Sort`, whose comparer reads `a.name`. The result is a `NullReferenceException` far from the file that caused it. In `buildStart` it would otherwise hit `p.GetComponent` in `FindAll`.

The two cases call for different handling. A folder that does not exist simply holds no prefabs, so `prefabsIn` returns an empty list. `buildBattle` reads both "units" and "pool" into the same `ObjectPool`, and an absent "pool" folder is a plausible layout rather than an error. A file that exists but does not load as a prefab is broken content. Silently dropping it would hide a unit or pool object, so it throws `InvalidOperationException` naming the file. `view` gets the same kind of exception, naming the path it was given.

I keep the ordinal sort, the resource-name derivation and the renaming in `view` exactly as they are. Callers that load valid resources see the same objects in the same order.

Two examples show the difference. Take `view("ui/StartView")` with no such resource. Today it fails inside Instantiate. Afterwards it throws "View prefab not found: ui/StartView".

Now take `prefabsIn("pool")` with no `Resources/pool` directory. Today `BattleScene` dies with `DirectoryNotFoundException`. Afterwards the pool gets only the units prefabs.

A test should pin down three things: an empty list for a missing folder, a named exception for a corrupt `.prefab.json`, and an unchanged sorted list for the normal folders.

@@ -37,7 +37,10 @@
 
 	static GameObject view(string path)
 	{
-		GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path));
+		GameObject prefab = Resources.Load<GameObject>(path);
+		// A missing view would otherwise fail inside Instantiate with no hint of which path it was.
+		if (prefab == null) throw new InvalidOperationException("View prefab not found: " + path);
+		GameObject go = GameObject.Instantiate(prefab);
 		// The copy is named after the last part of the path, for example "ui/StartView" gives
 		// "StartView", instead of the name Instantiate gives it.
 		go.name = Path.GetFileName(path);
@@ -103,10 +106,18 @@
 	static List<GameObject> prefabsIn(string folder)
 	{
 		List<GameObject> list = new List<GameObject>();
-		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", folder), "*.prefab.json"))
+		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", folder);
+		// A folder that does not exist holds no prefabs, so the list stays empty.
+		if (!Directory.Exists(dir)) return list;
+		foreach (string f in Directory.GetFiles(dir, "*.prefab.json"))
 		{
 			// A file "units/Foo.prefab.json" is loaded as the resource "units/Foo".
-			list.Add(Resources.Load<GameObject>(folder + "/" + Path.GetFileName(f).Replace(".prefab.json", "")));
+			string resource = folder + "/" + Path.GetFileName(f).Replace(".prefab.json", "");
+			GameObject prefab = Resources.Load<GameObject>(resource);
+			// A file that does not load as a prefab is reported by name rather than breaking the
+			// sort below.
+			if (prefab == null) throw new InvalidOperationException("Prefab file could not be loaded: " + f);
+			list.Add(prefab);
 		}
 		// Directory.GetFiles returns files in no set order; the ordinal sort by name makes the
 		// list the same on every run.
